The MD5 test compares block-sized and longer inputs with the framework only when the range starts at the beginning of the array. Ranges starting further in should be compared at those lengths too, so a mishandled offset cannot go unnoticed. A failure should name the offending range.

The comparison with the framework's MD5 walks the counts 55, 56, 64, 119 and 1000, but each call passes offset 0. The only check with another offset is the one on "xxabcyy", offset 2 and count 3, and three bytes never fill a 64-byte block. So whatever the implementation does with the offset once it consumes whole blocks is unchecked. Code that took full blocks from the start of the array instead of from the offset would satisfy all of these assertions.

I want each count run at several starting points. I pick 0, 1, 63, 64 and 100: the present case, an unaligned start, the two positions around a block boundary, and one well inside the second block. The data repeats every 256 bytes, so an offset of 256 would select the same bytes as offset 0 and prove nothing; none of my values has that problem. The array has to grow, because 1000 bytes leave no room for a count of 1000 at any other offset. With 1200 bytes the furthest range ends at 1100, so there are always bytes behind it that must not leak into the digest.

For the expected value I could hand the framework the same offset and count, as the present line does. I prefer to copy the range out and hash the copy whole, so the expectation does not rest on offset handling at all. That fits in a small helper beside Hex. Two nested loops give 25 combinations, and two differing digests alone would not say which one broke, so the helper puts offset, count and both digests into the failure message. It compares the same hex strings, so the check at offset 0 stays as strict as before.

Take count 64. Today the range is bytes 0x00 to 0x3f, and an implementation that ignores the offset for full blocks gives the right digest. At offset 1 the expected digest is that of 0x01 to 0x40, while such an implementation would still hash 0x00 to 0x3f and fail with a message starting "offset 1, count 64". Likewise, count 1000 at offset 63 covers indexes 63 to 1062, which the present array cannot hold. I expect the implementation to handle all of this correctly, but that still has to be confirmed by running the test.

@@ -30,12 +30,15 @@
                 // Offset 2 and count 3 select only the middle bytes of "xxabcyy", so the digest is
                 // that of those three bytes and not of the whole array.
                 Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Hex(md5.ComputeHash(bytes, 2, 3)));
-                var longer = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+                // Long enough that even the furthest range below leaves bytes behind it.
+                var longer = Enumerable.Range(0, 1200).Select(i => (byte)i).ToArray();
                 // The counts sit around MD5's 64-byte blocks: 55 bytes still fit the padding and
                 // length in one block, 56 need a second block, 64 fill one exactly, 119 is one
                 // block plus 55, and 1000 spans many blocks.
-                foreach (var count in new[] { 55, 56, 64, 119, 1000 })
-                    Assert.Equal(Hex(MD5.Create().ComputeHash(longer, 0, count)), Hex(md5.ComputeHash(longer, 0, count)));
+                // The bytes repeat every 256, so no offset other than 0 may be a multiple of that.
+                foreach (var offset in new[] { 0, 1, 63, 64, 100 })
+                    foreach (var count in new[] { 55, 56, 64, 119, 1000 })
+                        AssertMatchesFramework(md5, longer, offset, count);
             }
         }
 
@@ -126,6 +129,16 @@
             }
         }
 
+        private static void AssertMatchesFramework(MD5Algorithm md5, byte[] bytes, int offset, int count)
+        {
+            // The framework hashes a copy of the range, so the expected digest does not depend on
+            // any offset handling.
+            var range = bytes.Skip(offset).Take(count).ToArray();
+            var expected = Hex(MD5.Create().ComputeHash(range));
+            var actual = Hex(md5.ComputeHash(bytes, offset, count));
+            Assert.True(expected == actual, string.Format("offset {0}, count {1}: expected {2}, got {3}", offset, count, expected, actual));
+        }
+
         private static string Hex(byte[] bytes)
         {
             // Two lowercase hex digits per byte, the same form as the expected digests.
